Screens that need several assets at once can only ask for them one asset or one pack at a time, so each caller has to count completions and sort out repeated failures itself. Let a caller request a whole list of assets and hear back exactly once, on success or failure. Also let it ask whether every asset in a list is already in memory.

The pieces for handling a group are half there. PackNamesForAssets already turns a list of asset names into distinct pack paths, returning null when a name fails validation and an empty list for empty input. It stops at the names, though, and the caller still has to load each pack and work out when the last one has arrived. The loaded checks have the same gap: IsAssetLoaded and IsPackLoaded each answer for one item. The shop screen shows the cost, since it calls PreLoadPack for each pack in an array and passes a shared completion handler and a shared failure handler, so it must do its own counting.

I want a PreLoadAssets method that takes the names and one pair of callbacks. It resolves the names through PackNamesForAssets, then loads the packs one after another, each pack's success starting the next. The obvious alternative is to start every pack at once and decrement a counter. I prefer the chain because a counter also needs a flag to keep onFail from firing once per failed pack. With no connection, starting everything together would probably also request the connection dialog once for each pack. Downloads most likely share a single slot anyway, so waiting for one pack before asking for the next should cost little.

Take three names where "Coin.png" and "Gem.png" live in a pack with path "ui_1" and "Map.png" lives in one with path "map_1". Today a caller that preloads each name separately gets three completions to count. With the new method the packs resolve to "ui_1" and "map_1", "map_1" is requested only after "ui_1" succeeds, and onComplete runs once at the end. If "ui_1" fails, onFail runs once and "map_1" is never requested.

The edges follow from PackNamesForAssets. An unknown name anywhere in the list gives null, so onFail runs at once and nothing is loaded, which is better than fetching half a group that can never be complete. An empty list completes immediately, and AreAssetsLoaded returns true for it, so the two agree. After a failure partway through, packs that did load are simply left alone, and a retry goes through PreLoadPack again for each of them; I expect those to complete straight away from memory. The success callback may run before PreLoadAssets returns when everything is already loaded, so I say that in the summary.

Both methods are additions, so PreLoadAsset, PreLoadPack and the existing checks keep their signatures and results. A test should pin down that two names in one pack lead to one pack request, that onComplete fires once and only after the last pack, that a first-pack failure gives one onFail and no further request, and that an unknown name fails without loading anything. For AreAssetsLoaded, a list with one missing asset should return false, and true once that asset's pack is in memory.

@@ -651,6 +651,34 @@
 	}
 	
 	/// <summary>
+	/// Preloads the packs behind all the given assets, one after another. onComplete runs once
+	/// after the last pack; onFail runs once at the first failure and the remaining packs are not
+	/// requested. Either may run before this method returns.
+	/// </summary>
+	public void PreLoadAssets(List<string> names, Action onComplete = null, Action onFail = null)
+	{
+		List<string> packs = PackNamesForAssets(names);
+		if(packs == null)
+		{
+			if(onFail != null) onFail();
+			return;
+		}
+
+		PreLoadNextPack(packs, 0, onComplete, onFail);
+	}
+
+	private void PreLoadNextPack(List<string> packs, int index, Action onComplete, Action onFail)
+	{
+		if(index >= packs.Count)
+		{
+			if(onComplete != null) onComplete();
+			return;
+		}
+
+		PreLoadPack(packs[index], () => PreLoadNextPack(packs, index + 1, onComplete, onFail), onFail);
+	}
+
+	/// <summary>
 	/// Returns each distinct pack path once, in first-seen order. Returns null as soon as any name
 	/// fails validation, and an empty list for an empty input.
 	/// </summary>
@@ -718,6 +746,18 @@
 
 		// An asset counts as loaded when the bundle for its pack path is in memory.
 		return IsPackLoaded(Assets.PackToPath[Assets.AssetToPack[asset.ToLower()]]);
+	}
+
+	/// <summary>
+	/// True when every named asset is loaded. An empty list counts as loaded.
+	/// </summary>
+	public bool AreAssetsLoaded(List<string> names)
+	{
+		for(int i = 0; i < names.Count; i++)
+		{
+			if(!IsAssetLoaded(names[i])) return false;
+		}
+		return true;
 	}
 
 	public bool IsPackLoaded(string pack)
